Make it possible to read and save the exam types of a question as a set. Today this class saves one link at a time and hands back raw rows. A page that stores a question's exam types must therefore clear the old links, invent an id for each new one and save them one by one. A page that shows them must cast a column itself. Forgetting the clearing step or passing a type twice leaves wrong links behind. Saving a set should leave exactly those types linked, each once, within the caller's transaction. Existing calls must keep working unchanged.

The class models a single link, but the screens that use it think in sets. SaveWithParams takes one link id, one question id and one SoruSinavTuru, and Find returns whatever DataSet the DAL produces. Nothing here expresses that a question has a given group of exam types and no others. That rule lives only in the order in which a caller makes its calls.

I know that the question entry page works this way: it calls DeleteBySoruID, then calls SaveWithParams with a fresh Guid string for each type it wants. That page and the question viewer also call Find and cast FIELD_SINAVTURID to int and then to SoruSinavTuru, which is the same conversion ConvertToEntity already performs. So both the write sequence and the column conversion are knowledge of this class that has leaked into pages.

I want two static methods, one for each direction. SaveSinavTurleri takes the question id, the wanted types and the transaction, and replaces the question's links. FindSinavTurleri takes the question id and returns a list of SoruSinavTuru. Static suits both, because neither needs the state of a particular link, and Find is already static for the same reason. SaveSinavTurleri creates its own instance internally, since SaveWithParams and DeleteBySoruID are instance methods.

For the write I considered comparing the stored links with the wanted ones and touching only the differences. That would need a read inside the caller's transaction, and Find accepts no transaction, so it might miss rows that the same transaction has just written. It would also need a way to delete a single link, while DeleteBySoruID works on the whole question. Deleting everything and saving the wanted set again matches what the entry page does now and uses only operations that already exist. The cost is that an unchanged type gets a new link id, which already happens with the present call sequence.

The order of work inside SaveSinavTurleri matters. The argument is an IEnumerable, so a caller may pass a lazy sequence that fails halfway, or even one that reads the current links. If I deleted first and enumerated afterwards, such a sequence could leave the transaction with the old links gone and only some of the new ones written. I therefore copy the sequence into a list before DeleteBySoruID runs, and I check the arguments before that. A null or empty soruId raises an ArgumentException and a null sequence raises an ArgumentNullException, both before any database call.

An empty sequence is different from a null one and should be accepted. It means that the question has no exam types, so the old links are removed and nothing is saved. A null is more likely a mistake in the caller, and treating it as an empty set would silently erase links. I leave the transaction argument unchecked and pass it straight to DeleteBySoruID and SaveWithParams, so whatever the DAL does with it today still applies. Committing and rolling back also remain the caller's job.

Take a question whose wanted types arrive as LYSSorusu, LYSSorusu and SBSSorusu. With the present methods, a caller that loops over these makes three SaveWithParams calls with three different ids, so LYSSorusu is probably stored twice. If the caller also forgets DeleteBySoruID, an older YGSSorusu link stays as well. With SaveSinavTurleri, the list becomes LYSSorusu and SBSSorusu, the old links are deleted once, and exactly two links are saved, each with its own Guid.

On the reading side, suppose Find returns three rows holding YGSSorusu, LYSSorusu and YGSSorusu. Today the caller receives a DataSet with those three rows and has to cast each value. FindSinavTurleri returns a list with YGSSorusu followed by LYSSorusu, because it keeps the order of first appearance and drops the repeat. A question without rows gives an empty list, so callers can loop without a special case. Find itself keeps its signature and result, because the pages still index into its tables.

The int unboxing should exist once in this class, so I move it into a private ToSinavTuru that both ConvertToEntity and FindSinavTurleri use. I keep the direct unbox instead of switching to Convert.ToInt32. A DBNull or a column of another numeric type then still throws InvalidCastException, exactly as ConvertToEntity does today, and the comment explaining this moves along with the cast. The new code also needs System for Guid and the exception types, and System.Collections.Generic for the lists.

Tests should pin down the set behaviour against a database inside a transaction. Saving two types over a different existing pair should leave only the new pair, repeated input should give one link per type, and an empty sequence should leave none. A null sequence, and a sequence that throws while it is being enumerated, should both leave the old links in place. A further test should commit a set and compare it with the result of FindSinavTurleri, ignoring order, since the row order depends on the DAL query and still has to be checked.

@@ -2,9 +2,12 @@
  * Links a question to an exam type, which defaults to SoruSinavTuru.Normal. The link is mapped to
  * and from data rows for one static SoruSinavTurleriDAL shared by all instances. Writes always go
  * through the caller's transaction: SaveWithParams fills the three properties and then calls Save,
- * and DeleteBySoruID removes links by question id.
+ * and DeleteBySoruID removes links by question id. SaveSinavTurleri and FindSinavTurleri work on
+ * all exam types of one question together: the first replaces them, the second lists them.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -36,6 +39,10 @@
 
         public static SoruSinavTurleriDAL DAL = new SoruSinavTurleriDAL();
 
+        /// <summary>
+        /// Saves one link under the id that the caller supplies. To save all exam types of a
+        /// question together, use SaveSinavTurleri.
+        /// </summary>
         public void SaveWithParams
             (string SoruSinavTurId, string SoruId, SoruSinavTuru SinavTurId, DbTransaction transaction)
         {
@@ -52,6 +59,34 @@
             return DAL.Save(ConvertToParameterArray(), transaction);
         }
 
+        /// <summary>
+        /// Replaces the exam types of the question with the given ones. A repeated type is saved
+        /// once, and an empty sequence leaves the question without any exam type.
+        /// </summary>
+        public static void SaveSinavTurleri
+            (string soruId, IEnumerable<SoruSinavTuru> sinavTurleri, DbTransaction transaction)
+        {
+            if (string.IsNullOrEmpty(soruId))
+                throw new ArgumentException("A question id is required.", "soruId");
+            if (sinavTurleri == null)
+                throw new ArgumentNullException("sinavTurleri");
+
+            // Read the sequence to its end before deleting, so that a failure while enumerating
+            // leaves the old links untouched.
+            List<SoruSinavTuru> yeniTurler = new List<SoruSinavTuru>();
+            foreach (SoruSinavTuru tur in sinavTurleri)
+            {
+                if (!yeniTurler.Contains(tur))
+                    yeniTurler.Add(tur);
+            }
+
+            SoruSinavTurleriBLL link = new SoruSinavTurleriBLL();
+            link.DeleteBySoruID(soruId, transaction);
+
+            foreach (SoruSinavTuru tur in yeniTurler)
+                link.SaveWithParams(Guid.NewGuid().ToString(), soruId, tur, transaction);
+        }
+
         public override void ConvertToEntity(DataRow dataRow)
         {
 
@@ -59,9 +94,7 @@
                 return;
             SoruSinavTurID = dataRow[DAL.FIELD_SORUSINAVTURID].ToString();
             SoruID = dataRow[DAL.FIELD_SORUID].ToString();
-            // Unboxes straight to int, so the column must hold an Int32; DBNull or another numeric
-            // type throws InvalidCastException.
-            SinavTurID = (SoruSinavTuru)((int)dataRow[DAL.FIELD_SINAVTURID]);
+            SinavTurID = ToSinavTuru(dataRow);
         }
 
         public override IDictionary ConvertToParameterArray()
@@ -87,6 +120,29 @@
         {
             return DAL.Find(soruId);
         }
+
+        /// <summary>
+        /// Lists the exam types of the question, each once, in the order of the rows from Find.
+        /// The list is empty when the question has no links.
+        /// </summary>
+        public static List<SoruSinavTuru> FindSinavTurleri(string soruId)
+        {
+            List<SoruSinavTuru> sinavTurleri = new List<SoruSinavTuru>();
+            foreach (DataRow dataRow in Find(soruId).Tables[0].Rows)
+            {
+                SoruSinavTuru tur = ToSinavTuru(dataRow);
+                if (!sinavTurleri.Contains(tur))
+                    sinavTurleri.Add(tur);
+            }
+            return sinavTurleri;
+        }
+
+        private static SoruSinavTuru ToSinavTuru(DataRow dataRow)
+        {
+            // Unboxes straight to int, so the column must hold an Int32; DBNull or another numeric
+            // type throws InvalidCastException.
+            return (SoruSinavTuru)((int)dataRow[DAL.FIELD_SINAVTURID]);
+        }
         #endregion
 
         public override EntityK12KDS GetInstance()
